Once help is disabled for a device type, choosing that type in the manual add step always skips the help page, and the view model offers no other way to reach it. Provide a bindable action that opens a type's help regardless of the setting, leaving the normal next step unchanged.

OnNext picks its target from helpDisabled alone: true leads to AssistantSelectAddDeviceModePage, false to AssistantAddDeviceHelpPage, with the type in the query either way. That is right for someone who has seen the instructions and wants to move on. It leaves nothing for someone who disabled the help earlier and now needs it again, because NextCommand is the only command here that carries a device type. For type X with helpDisabled true, the only possible destination is AssistantSelectAddDeviceModePage?type=X.

I add a second command, ShowHelpCommand, which takes the type as its parameter just as NextCommand does. Executed with X, it goes to AssistantAddDeviceHelpPage?type=X whatever the setting says, while NextCommand with X still goes to the mode selection page when help is disabled. Resetting the stored setting would also bring the help back, but it would overturn a preference the user chose, just to read one page once. Packing a "force help" marker into NextCommand's string parameter would mix an instruction into a value that is passed on as the type. A separate command avoids both, and its handler neither reads nor writes the setting.

Both handlers need the same query, so I move the navigation call into a small helper that takes the page and the type. That keeps the parameter name identical for both routes, and the strings OnNext produces do not change. The comment above the command creation mentions only OnNext as the receiver of the string parameter, so I reword it to cover both handlers.

The command does nothing visible until a control on the page binds to it and supplies the type, so that markup still has to follow. If help is enabled for a type, both commands lead to the same help page, which is harmless. A test should pin down that ShowHelpCommand with X requests the help page with type=X for both values of the setting, and that NextCommand keeps its two outcomes.

@@ -36,6 +36,12 @@
 
         public Command NextCommand { get; private set; }
 
+        /// <summary>
+        /// Opens the help page for the device type given as command parameter, even if the help is
+        /// disabled for that type.
+        /// </summary>
+        public Command ShowHelpCommand { get; private set; }
+
         public string PreviousCaption => this["Assistant_Previous"];
 
         public Command PreviousCommand { get; private set; }
@@ -47,8 +53,9 @@
         protected override void InitializeCommands()
         {
             // In Xamarin.Forms, Command<string> derives from Command, so it fits the Command-typed
-            // property while passing the command parameter to OnNext as a string.
+            // properties while passing the command parameter to the handlers as a string.
             NextCommand = new Command<string>(OnNext);
+            ShowHelpCommand = new Command<string>(OnShowHelp);
             PreviousCommand = new Command(OnPrevious);
         }
 
@@ -65,7 +72,18 @@
             // AssistantSelectAddDeviceModePage?type=X; if it reads false, the help page gets the
             // same query.
             var targetPage = helpDisabled ? "AssistantSelectAddDeviceModePage" : "AssistantAddDeviceHelpPage";
-            NavigateAsync($"{targetPage}?type={type}");
+            NavigateToPageForType(targetPage, type);
+        }
+
+        private void OnShowHelp(string type)
+        {
+            // The help is requested explicitly, so the setting is neither read nor changed here.
+            NavigateToPageForType("AssistantAddDeviceHelpPage", type);
+        }
+
+        private void NavigateToPageForType(string page, string type)
+        {
+            NavigateAsync($"{page}?type={type}");
         }
     }
 }
